A period entry that already carries a signature has no clear way to become unsigned again, even though the signature is optional. After a covered member such as the unit is replaced, the stale signature stays in the entry. Callers should be able to drop it while keeping the other members.

An entry starts with a signature member that CreateMembers builds as optional, with its element name and the variable name "valueSignature". From then on the only route to replacing that member is SetValueSignature, which passes whatever it is given through SetMember and stores the result in slot 4. Replacing another member leaves the signature alone: SetUnit, for instance, touches only _unit and slot 1. An entry that is signed and then given a different unit therefore still carries the old signature, which probably no longer matches the contents.

Assigning null to ValueSignature looks like the obvious way out, but its result depends on what SetMember does with null, which still has to be checked. If null came back, the field and slot 4 would both hold null, and the conversion code, which reads msg.ValueSignature.Value directly, would fail. Building a new entry and moving the other members across works, but it is clumsy and loses the identity of an entry that may sit in a list. I prefer an explicit ClearValueSignature that installs the same kind of member a new entry starts with. Assigning it directly, as CreateMembers does, avoids relying on how SetMember combines old and new.

The creation expression should live in one place, so that a cleared entry and a new one cannot drift apart in element name, variable name or optional flag. CreateMembers then uses the same helper and still yields the same member. The clearing method also writes index 4, so the remark about slot numbers on SetUnit has to mention it.

Take an entry whose signature holds the bytes AB 01 and whose unit is then replaced. Today slot 4 still refers to the signature with AB 01. With the new call, slot 4 and _valueSignature both refer to a fresh optional SML_Signature, while slots 0 to 3 keep their objects. Clearing an unsigned entry simply swaps one fresh member for another. A test should pin down that ValueSignature is non-null after clearing, that the entry encodes like one never signed, and that a signature assigned afterwards is encoded again.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// Slot numbers are fixed by the order in CreateMembers; changing that order means changing
-        /// every index in these setters.
+        /// every index in these setters and in ClearValueSignature.
         /// </summary>
         private void SetUnit(SML_Unit unit)
         {
@@ -112,6 +112,22 @@
         }
 
         /// <summary>
+        /// Puts valueSignature back to the fresh optional member that a new entry starts with, for
+        /// example after a member it covered has been replaced. The other members are kept.
+        /// </summary>
+        public void ClearValueSignature()
+        {
+            // Assigned directly, as in CreateMembers, so that nothing of the old signature is kept.
+            _valueSignature = CreateValueSignature();
+            _SeqArray[4] = _valueSignature;
+        }
+
+        private static SML_Signature CreateValueSignature()
+        {
+            return new SML_Signature(Resources.XML_EN_valueSignature, "valueSignature", true);
+        }
+
+        /// <summary>
         /// Builds default members in wire order. Only valueSignature is created optional, and value
         /// takes ConstImplicit as its element name rather than a resource name.
         /// </summary>
@@ -121,7 +137,7 @@
             _unit = new SML_Unit(Resources.XML_EN_unit, "unit", false);
             _scaler = new Integer8(Resources.XML_EN_scaler, "scaler", false);
             _value = new SML_Value(ConstImplicit, "value", false);
-            _valueSignature = new SML_Signature(Resources.XML_EN_valueSignature, "valueSignature", true);
+            _valueSignature = CreateValueSignature();
             _SeqArray = new SMLObject[] { _objName, _unit, _scaler, _value, _valueSignature };
         }
     }
